Every bridge heartbeat, configuration poll and result ingest rebuilds the request address from scratch. The configured base URL is parsed, rebuilt and parsed again even when it is already in its final form, and the relative path is then resolved against it with more parsing. The fixed JSON Accept value is also parsed into a header object on each call. These are the calls a running bridge makes most often, so the repeated work adds up. Requests should reach exactly the same addresses with the same headers while doing less work each time. URL validation and its error messages must not change.

Each public method except ValidateBaseUrl builds its request through CreateRequest or CreateDeviceRequest, and both call ValidateBaseUrl. That method trims and parses the string with Uri.TryCreate. It then always creates a UriBuilder, rewrites the path so it ends in one slash, and reads builder.Uri. That last step turns the builder back into text and parses it a second time. The caller then runs new Uri(baseUri, relativePath), which parses the relative path as its own Uri and combines the two into yet another parsed Uri. On the device side this happens on every heartbeat and every ingest, and the base URL is the same each time.

The UriBuilder round trip is only needed when the path does not already end in exactly one slash. A bare host parses to a path of "/", and a URL typed as /zl/ is already normalized. In those cases builder.Uri produces the same address that was just parsed. I want ValidateBaseUrl to return the parsed uri directly when AbsolutePath ends with '/' but not with "//". Otherwise it should fall through to the existing trim-and-append logic. A path of /zl still becomes /zl/ and /zl// still becomes /zl/. Every rejection stays before this point, so the ArgumentException checks and their messages do not move.

I am not memoizing the validated URL across calls. That would add shared state to a class whose only field is the HttpClient, and the base URL can change between calls. Cutting the redundant parse inside a single call keeps the class stateless.

For the request address I want one private helper that both builders call. It validates the base and then appends the relative path to baseUri.AbsoluteUri as text, parsing only once. This matches resolution because every relative path here has no leading slash and no dot segments, and the validated base has no query or fragment. Its AbsoluteUri therefore ends in the trailing slash. The one path with a query, the available-machines call with ?branch_id=, also concatenates correctly. The trailing-slash comment in ValidateBaseUrl explains the slash in terms of relative resolution replacing the last segment. I need to rewrite it: with plain appending, a base of /zl would give /zlapi/v1/auth/login. The comment in CreateRequest about paths with no leading slash being appended under the base stays true.

The Accept header is always application/json. Building a MediaTypeWithQualityHeaderValue validates and parses that media type on every request. Adding the value with TryAddWithoutValidation stores the text as is, and the header on the wire is identical. Anyone who reads request.Headers.Accept still gets it parsed on demand. CreateDeviceRequest now uses an object initializer that assigns Accept and Authorization together. It becomes a few plain statements: build the request from the helper, add Accept as text, then set the Device authorization with the trimmed credential. The order of failures stays the same. The URL is validated before the credential is touched, and CreateRequest still checks the tenant before the URL.

Example one: a base of https://…/zl/ with the heartbeat path. Today this is one parse, one UriBuilder, one rebuild-and-parse, one relative parse and one combine. The result is the path /zl/api/v1/analyzer/device/heartbeat. Afterwards it is one parse in ValidateBaseUrl, because /zl/ ends in a single slash, plus one parse of the concatenated string. The address is the same. Example two: a base whose path is /zl. The fast path is skipped because the path does not end in a slash. The builder still yields /zl/, and appending api/v1/auth/login gives /zl/api/v1/auth/login, exactly as the resolved form does today.

Tests should check ValidateBaseUrl on a bare host, on /zl, /zl/ and /zl//, and confirm it returns a path ending in one slash in each case. They should also build requests against a base with a subpath and check the final RequestUri, including the branch_id query. The existing ArgumentException cases for http, user info, query and fragment must keep passing unchanged.

@@ -346,12 +346,32 @@
             throw new ArgumentException("ZaldaLor server must use HTTPS.", nameof(value));
         }
 
+        // Most base URLs already end in exactly one slash (a bare host parses to a path of /), so
+        // the parsed URI is returned as is instead of being rebuilt and parsed a second time.
+        var path = uri.AbsolutePath;
+        if (path.EndsWith('/') && !path.EndsWith("//", StringComparison.Ordinal))
+        {
+            return uri;
+        }
+
         var builder = new UriBuilder(uri);
-        // The trailing slash matters because resolving a relative path replaces the base's last
-        // segment when no slash ends it: a base of /zl turns api/v1/auth/login into
-        // /api/v1/auth/login, while /zl/ gives /zl/api/v1/auth/login.
+        // The trailing slash matters because relative paths are appended directly after the base:
+        // a base of /zl would turn api/v1/auth/login into /zlapi/v1/auth/login, while /zl/ gives
+        // /zl/api/v1/auth/login.
         builder.Path = builder.Path.TrimEnd('/') + "/";
         return builder.Uri;
+    }
+
+    /// <summary>
+    /// Validates the base URL and appends the relative path to it as text. The relative paths used
+    /// here carry no leading slash or dot segments, and the validated base has no query or
+    /// fragment, so appending gives the same address that resolving against the base would, with
+    /// a single parse.
+    /// </summary>
+    private static Uri BuildRequestUri(string baseUrl, string relativePath)
+    {
+        var baseUri = ValidateBaseUrl(baseUrl);
+        return new Uri(baseUri.AbsoluteUri + relativePath, UriKind.Absolute);
     }
 
     private static HttpRequestMessage CreateRequest(
@@ -368,11 +388,12 @@
             throw new ArgumentException("Lab code is required.", nameof(tenantSlug));
         }
 
-        var baseUri = ValidateBaseUrl(baseUrl);
         // Relative paths carry no leading slash, so they are appended under the base path instead
         // of replacing it.
-        var request = new HttpRequestMessage(method, new Uri(baseUri, relativePath));
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        var request = new HttpRequestMessage(method, BuildRequestUri(baseUrl, relativePath));
+        // The fixed media type is added as text, which skips parsing it into a header value on
+        // every request; the header sent is the same.
+        request.Headers.TryAddWithoutValidation("Accept", "application/json");
         // Trimmed here, so surrounding whitespace in the stored lab code never reaches the header.
         request.Headers.Add("X-Tenant", tenantSlug.Trim());
         // A null or blank token simply leaves Authorization unset; this is how LoginAsync sends an
@@ -393,15 +414,10 @@
     {
         // Same URL validation as CreateRequest, but the credential goes under the custom Device
         // scheme, trimmed, and no X-Tenant header is added.
-        var baseUri = ValidateBaseUrl(baseUrl);
-        return new HttpRequestMessage(method, new Uri(baseUri, relativePath))
-        {
-            Headers =
-            {
-                Accept = { new MediaTypeWithQualityHeaderValue("application/json") },
-                Authorization = new AuthenticationHeaderValue("Device", deviceCredential.Trim()),
-            },
-        };
+        var request = new HttpRequestMessage(method, BuildRequestUri(baseUrl, relativePath));
+        request.Headers.TryAddWithoutValidation("Accept", "application/json");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Device", deviceCredential.Trim());
+        return request;
     }
 
     /// <summary>
